When a drive or share check rejects the typed password or the connection fails, the settings screen blanks the password and keeps the user name for the selected entry. That reset is spelled out in full four times, twice for mapped drives and twice for UNC shares. The copies must agree on the stored entry, the bound property and the backing field, so a change to one can easily miss another. Please state the reset once for mapped drives and once for shares. Popups, focus moves and what ends up stored must stay as they are.

The same four statements appear in four places. Each reads the details entry at the index of the current selection, blanks the password in the entry, the property and the backing field through one chained assignment, copies the user name from the screen into the entry, and writes the entry back. Two of them work on arrMapDetails, Drives, Password and UserName. The other two work on arrUNCDetails, SharePaths, NetworkPassword and NetworkUserName. Within each pair, only the indentation differs.

The weakness is that this is a small invariant with several parts. If one copy forgot the backing field, or skipped the write back, the screen and the stored entry would disagree after a failed check, and only on that one route. Nothing ties the copies together today except a comment at the failed-response branch, which says it does the same reset as a rejected format. I want that sameness to come from the code itself, so I give each pair a single private method and let the four places call it.

I considered one method covering both mapped drives and shares. The two sides use different collections, different properties and different fields, and a property cannot be passed by ref in C#. A shared method would therefore need several delegates or a switch, which is harder to read than the statements it replaces. Two short parallel methods, ClearSelectedDrivePassword and ClearSelectedSharePassword, keep every name concrete and fit the way the rest of this code keeps the two checks side by side.

Focus stays out of the new methods on purpose. Both mapped-drive places call FocusPassword right after the reset, and the rejected share format calls FocusNetworkPassword, but the failed share connection ends without moving focus at all. Folding the focus call into the reset would change that last case, which the task rules out. The return that follows a rejected format also stays with its caller, since the failure branches carry on afterwards.

Take a drive list of "Y:" and "Z:" with "Z:" selected, user name "u1" and a password of three spaces, which is turned down as a bad format. The present lines look up index 1, set the password to an empty string in the entry, property and field, store "u1", and put the entry back at index 1. The new method does exactly that, and focus then moves to the password box as before. For a selected share "\\srv\share" at index 0 whose connection fails, entry 0 keeps the user name and loses the password under both versions, and focus is left alone.

One detail does shift slightly. The present code looks up the selected index twice, once to read and once to write, while the new methods look it up once and use it for both. With an unchanged selection the result is identical. If the selection moved between the two lookups, the old form could write one entry's details over another's, so a single lookup is at least as safe. I keep the write back because MapDetails may be a value type, in which case changing the local copy alone would be lost.

If the selection is no longer in the list, IndexOf gives -1 and reading the entry throws before anything is blanked. That is so today and remains so, because the read still comes first in the new methods. The exception still passes up through the same callers, so I add no guard and no catch of my own. The order inside the chained assignment is also untouched: the field is set first, then the property, then the entry, in case the property setter raises a notification that relies on the field.

Both methods are private and take no arguments, so nothing outside the class gains or loses anything it can call. The class is partial, so I still have to check that neither name is already taken in another part. A test should pin down, for each side, that a rejected format leaves an empty password in all three spots with the user name kept, that neighbouring entries are unaffected, and that a failed share connection does not request focus.

@@ -380,10 +380,7 @@
                 // field, the user name is kept, and focus moves to the password box.
                 if (!isCredentialsSpecified)
                 {
-                    var currmapItem = arrMapDetails[Drives.IndexOf(SelectedDrive)];
-                    currmapItem.Password = Password = password = "";
-                    currmapItem.username = UserName;
-                    arrMapDetails[Drives.IndexOf(SelectedDrive)] = currmapItem;
+                    ClearSelectedDrivePassword();
                     FocusPassword?.Invoke();
                     return;
                 }
@@ -473,11 +470,7 @@
                 }
                 if (!isCredentialsSpecified)
                 {
-                    var currmapItem = arrUNCDetails[SharePaths.IndexOf(SelectedUNCPath)];
-                    currmapItem.Password = NetworkPassword = networkpassword = "";
-                    currmapItem.username = NetworkUserName;
-                    arrUNCDetails[SharePaths.IndexOf(SelectedUNCPath)] = currmapItem;
-
+                    ClearSelectedSharePassword();
                     FocusNetworkPassword?.Invoke();
                     return;
                 }
@@ -555,10 +548,7 @@
                             err = LocalizationUtility.GetLocalizationString("MSG_NO_CONNECTION");
                         }
                         uiContext.Send(x => BriveDorMessageBoxForm.Show(LocalizationUtility.GetLocalizationString("MSG_POPUP_SETTINGS_MAPDRIVE_TAKE_TOO_LONG") + err, PopupType.Info, WindowType.MessageBox), null);
-                        var currmapItem = arrUNCDetails[SharePaths.IndexOf(SelectedUNCPath)];
-                        currmapItem.Password = NetworkPassword = networkpassword = "";
-                        currmapItem.username = NetworkUserName;
-                        arrUNCDetails[SharePaths.IndexOf(SelectedUNCPath)] = currmapItem;
+                        ClearSelectedSharePassword();
                     }
                 }
                 // Reached after success, failure or an external cancel, but not after the
@@ -569,6 +559,31 @@
             {
                 ObjUtil.Write_UITrace("Error in Settings.VerifyConnectionCommandExecute: " + ex.Message);
             }
+        }
+        /// <summary>
+        /// Blanks the password of the selected mapped drive in its arrMapDetails entry, the
+        /// Password property and the backing field. The entry keeps the user name on screen.
+        /// </summary>
+        private void ClearSelectedDrivePassword()
+        {
+            var driveIndex = Drives.IndexOf(SelectedDrive);
+            var mapItem = arrMapDetails[driveIndex];
+            mapItem.Password = Password = password = "";
+            mapItem.username = UserName;
+            arrMapDetails[driveIndex] = mapItem;
+        }
+
+        /// <summary>
+        /// Blanks the password of the selected UNC share in its arrUNCDetails entry, the
+        /// NetworkPassword property and the backing field. The entry keeps the user name on screen.
+        /// </summary>
+        private void ClearSelectedSharePassword()
+        {
+            var shareIndex = SharePaths.IndexOf(SelectedUNCPath);
+            var mapItem = arrUNCDetails[shareIndex];
+            mapItem.Password = NetworkPassword = networkpassword = "";
+            mapItem.username = NetworkUserName;
+            arrUNCDetails[shareIndex] = mapItem;
         }
         #endregion
         #region AddNetworkCommand Logics
@@ -729,10 +744,7 @@
                             // Same reset as a rejected format in VerifyConnectionCommandExecute:
                             // the stored password is cleared at the selected drive's index, and
                             // the user name is kept.
-                            var currmapItem = arrMapDetails[Drives.IndexOf(SelectedDrive)];
-                            currmapItem.Password = Password = password = "";
-                            currmapItem.username = UserName;
-                            arrMapDetails[Drives.IndexOf(SelectedDrive)] = currmapItem;
+                            ClearSelectedDrivePassword();
                             FocusPassword?.Invoke();
                         }
                         EnableVerifyConnBtn();
